Everything the player controller knows about the four gravity directions is spread over separate hand-written case chains. The left turn, the right turn, the rotation snap in Update, the world gravity in FixedUpdate and both walking directions each list the four directions again. A typo in any one of them would quietly make turning, jumping and walking disagree about where the floor is, and tuning one direction means editing six places. I want the per-direction facts described once and read from there by all of these. What players see must not change: the same turns, gravity, facing and walking speed on every surface.

Today the controller answers "what does this gravity direction mean?" separately in six places. The left-turn completion in Update walks an if/else chain from Down to Left to Up to Right and back to Down. The right-turn completion has its own chain running the other way. The snap block after the Escape check picks 0, 270, 180 or 90 degrees with four conditions that each repeat `!isRotatingLeft && !isRotatingRight`. FixedUpdate has one switch that sets Physics2D.gravity. It then has two more switches, one for walk2left and one for walk2right, and each spells out a +x, −x, +y or −y move for each direction.

These lists have to agree with each other, and nothing keeps them in step. The snap angle decides which way transform.up points, so it decides which way Jump pushes. The gravity vector decides where the floor is. The walk switches have to move along that floor, and "left" is the person's own left there. If someone edits one list and not the others, the person jumps sideways, or walks into the floor, or falls toward a surface the sprite is not standing on. The walk-right switch also sets transform.localScale again in its Left and Right cases, which shows that these chains grew case by case and were never read as one thing.

I will put the per-direction knowledge into a few small static helpers directly under the GravityDirection enum. TurnedLeft and TurnedRight give the next direction. SnapAngle gives the Z rotation. GravityVector gives the world pull. WalkLeftStep gives a unit step toward the person's left along the current floor. The six places then become one-line calls, and a reader can check all four directions side by side in one spot.

For the turns I will use the enum's own order rather than another switch. The enum comment already says that Down, Left, Up, Right is the order a left turn steps through, and that a right turn goes through it backwards. So a left turn is `((int)direction + 1) % 4` and a right turn is `+ 3` modulo 4. Checked against the old chains: a left turn from Right gives (3 + 1) % 4 = 0, which is Down, as before. A right turn from Down gives 3, which is Right. A right turn from Left gives (1 + 3) % 4 = 0, which is Down, matching the old `Left → Down` branch. Because the code now depends on the member order, I will extend the enum comment to say that reordering the members would break turning. The enum itself stays as it is, since scenes probably store m_GravityDirection by its numeric value.

I considered building gravity and walking from one "toward the floor" vector, by scaling it by 9.8 and rotating it a quarter turn. It would be shorter, but it needs Vector2 arithmetic that this file never uses, and the test build runs against stubbed engine types. The helpers therefore only construct vectors with `new Vector2(...)` and `new Vector3(...)`, as the file already does. Walking only uses `Vector3 * float` together with `+=` and `-=` on transform.position, and the file already relies on all of these.

Walking right is the mirror of walking left, so I will not write a second table. walk2left adds `WalkLeftStep(m_GravityDirection) * (walkspeed * Time.deltaTime)` and walk2right subtracts the same amount. Take gravity Left, walk2left set and a fixed step of 0.02. The old code adds `new Vector3(0, 0.02, 0)`. The new code adds (0, 1, 0) × 0.02, which is also (0, 0.02, 0). Take gravity Up and walk2right. The old code subtracts (0.02, 0, 0). The new code subtracts (1, 0, 0) × 0.02, the same vector. Multiplying by ±1 or 0 is exact in floating point, so positions come out bit-for-bit the same. I will still group `walkspeed * Time.deltaTime` first, as the old expressions did.

The facing logic stays as it is. walk2left still sets myLocalScale.x to 0.14 and walk2right sets it to −0.14, each writing transform.localScale once, before the move. The repeated localScale writes inside the old walk-right Left and Right cases set the same value twice, so dropping them changes nothing. The two walk blocks still run in the same order, so the existing comment still holds: with both flags set, the moves cancel and the right-facing scale wins.

The snap keeps its guard. It becomes a single `if (!isRotatingLeft && !isRotatingRight)` that sets `Quaternion.Euler(0, 0, SnapAngle(m_GravityDirection))`. SnapAngle returns 0 for Down, 270 for Left, 180 for Up and 90 for Right, the same numbers the comment above the block lists, so that comment stays true. During a turn the gradual rotation is still left alone. On the frame a turn finishes, the turning flag is already cleared before the snap runs, so the extra 5 degrees from that frame is still overwritten, as the comment in the turn block says.

The turn blocks keep everything around the direction change. The angle clamps to −90 or 90, transform.Rotate runs, the Debug.Log calls stay, angle resets to 0, rb is re-enabled only if it still exists, and the flag is cleared. Only the chain that picks the new m_GravityDirection is replaced. I deliberately do not merge the two turn blocks into one stepping routine. That would change how the blocks interact if both flags were set through the public fields, and the duplication there is about timing, not about the meaning of the directions.

FixedUpdate's gravity switch becomes `Physics2D.gravity = GravityVector(m_GravityDirection)`. The four vectors are copied literally: (0, −9.8), (−9.8, 0), (0, 9.8) and (9.8, 0). The comment about the pull being global for every 2D body still applies unchanged.

There is one edge case where behaviour does differ. An m_GravityDirection value outside the four members can only come from a cast or a corrupted serialized value. Before, every chain and switch would ignore such a value, leaving gravity and rotation untouched. Now the helpers' default branches treat it as Down, and a turn maps it back into range through the modulo arithmetic (for a negative value this would not hold, but nothing produces one). I think this is acceptable, and arguably better. No legitimate caller can produce such a value, since the field is only ever assigned enum members.

Nothing callers use is renamed. RotateLeft, RotateRight, the Walk handlers, LevelFailed and the public fields keep their signatures. The new helpers are private statics, so the public surface of the class does not grow. The static `ad` field and removebanner are not touched.

A test should pin the behaviour that used to be spread out. Four completed left turns from Down should pass through Left, Up and Right and return to Down, with Physics2D.gravity matching each step after a FixedUpdate. A right turn from Down should give Right. For each direction, one fixed step of walk2left should move the transform one walkspeed·dt along −x, +y, +x or −y for Down, Left, Up and Right respectively, and walk2right should move the opposite way. After each turn, the settled rotation should be 0, 270, 180 or 90 degrees.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The order Down, Left, Up, Right is the sequence a left turn steps through; a right turn
-    /// walks it backwards.
+    /// walks it backwards. TurnedLeft and TurnedRight step through the numeric values directly, so
+    /// the members must keep this order.
     /// </summary>
     public enum GravityDirection
     {
@@ -51,6 +52,76 @@
         Left,
         Up,
         Right,
+    }
+
+    /// <summary>
+    /// Everything that depends on the gravity direction is answered by the helpers below, so the
+    /// turns, the rotation snap, the world gravity and walking all read one description of the
+    /// four directions instead of each keeping its own chain of cases.
+    /// </summary>
+    static GravityDirection TurnedLeft(GravityDirection direction)
+    {
+        return (GravityDirection)(((int)direction + 1) % 4);
+    }
+
+    static GravityDirection TurnedRight(GravityDirection direction)
+    {
+        return (GravityDirection)(((int)direction + 3) % 4);
+    }
+
+    /// <summary>
+    /// Z rotation that makes transform.up point against gravity, so Jump pushes off the floor.
+    /// </summary>
+    static float SnapAngle(GravityDirection direction)
+    {
+        switch (direction)
+        {
+            case GravityDirection.Left:
+                return 270f;
+            case GravityDirection.Up:
+                return 180f;
+            case GravityDirection.Right:
+                return 90f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// World gravity for each direction, a pull of 9.8 toward the current floor.
+    /// </summary>
+    static Vector2 GravityVector(GravityDirection direction)
+    {
+        switch (direction)
+        {
+            case GravityDirection.Left:
+                return new Vector2(-9.8f, 0);
+            case GravityDirection.Up:
+                return new Vector2(0, 9.8f);
+            case GravityDirection.Right:
+                return new Vector2(9.8f, 0);
+            default:
+                return new Vector2(0, -9.8f);
+        }
+    }
+
+    /// <summary>
+    /// One unit toward the person's own left along the current floor (the transform's -right);
+    /// walking right moves the opposite way.
+    /// </summary>
+    static Vector3 WalkLeftStep(GravityDirection direction)
+    {
+        switch (direction)
+        {
+            case GravityDirection.Left:
+                return new Vector3(0, 1, 0);
+            case GravityDirection.Up:
+                return new Vector3(1, 0, 0);
+            case GravityDirection.Right:
+                return new Vector3(0, -1, 0);
+            default:
+                return new Vector3(-1, 0, 0);
+        }
     }
 
     public GravityDirection m_GravityDirection = GravityDirection.Down;
@@ -266,23 +337,7 @@
             if (angle < -90)
             {
                 angle = -90;
-                if (m_GravityDirection == GravityDirection.Down)
-                {
-                    m_GravityDirection = GravityDirection.Left;
-
-                }
-                else if (m_GravityDirection == GravityDirection.Left)
-                {
-                    m_GravityDirection = GravityDirection.Up;
-                }
-                else if (m_GravityDirection == GravityDirection.Up)
-                {
-                    m_GravityDirection = GravityDirection.Right;
-                }
-                else if (m_GravityDirection == GravityDirection.Right)
-                {
-                    m_GravityDirection = GravityDirection.Down;
-                }
+                m_GravityDirection = TurnedLeft(m_GravityDirection);
                
                 // This last extra 5 degrees is overwritten by the snap further down in the same
                 // Update, because isRotatingLeft is already false by then.
@@ -307,23 +362,7 @@
             if (angle > 90)
             {
                 angle = 90;
-                if (m_GravityDirection == GravityDirection.Down)
-                {
-                    m_GravityDirection = GravityDirection.Right;
-
-                }
-                else if (m_GravityDirection == GravityDirection.Right)
-                {
-                    m_GravityDirection = GravityDirection.Up;
-                }
-                else if (m_GravityDirection == GravityDirection.Up)
-                {
-                    m_GravityDirection = GravityDirection.Left;
-                }
-                else if (m_GravityDirection == GravityDirection.Left)
-                {
-                    m_GravityDirection = GravityDirection.Down;
-                }
+                m_GravityDirection = TurnedRight(m_GravityDirection);
                 transform.Rotate(Vector3.forward * 5);
                 Debug.Log(angle);
                 angle = 0;
@@ -356,21 +395,9 @@
         // Outside a turn, the rotation is forced to the angle tied to gravity (Down 0°, Left 270°,
         // Up 180°, Right 90°), so transform.up points against gravity and Jump pushes away from
         // the floor. During a turn, the gradual rotation above is left alone.
-        if (m_GravityDirection == GravityDirection.Down && !isRotatingLeft && !isRotatingRight)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else if (m_GravityDirection == GravityDirection.Left && !isRotatingLeft && !isRotatingRight)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 270);
-        }
-        else if (m_GravityDirection == GravityDirection.Up && !isRotatingLeft && !isRotatingRight)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 180);
-        }
-        else if (m_GravityDirection == GravityDirection.Right && !isRotatingLeft && !isRotatingRight)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 90);
+        if (!isRotatingLeft && !isRotatingRight)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, SnapAngle(m_GravityDirection));
         }
 
         // Runs every frame so that an ad is shown as soon as the SDK reports one ready.
@@ -415,21 +442,7 @@
         {
             // Physics2D.gravity is global, so this sets a pull of 9.8 toward m_GravityDirection
             // for every 2D body in the scene.
-            switch (m_GravityDirection)
-            {
-                case GravityDirection.Down:
-                    Physics2D.gravity = new Vector2(0, -9.8f);
-                    break;
-                case GravityDirection.Left:
-                    Physics2D.gravity = new Vector2(-9.8f, 0);
-                    break;
-                case GravityDirection.Up:
-                    Physics2D.gravity = new Vector2(0, 9.8f);
-                    break;
-                case GravityDirection.Right:
-                    Physics2D.gravity = new Vector2(9.8f, 0);
-                    break;
-            }
+            Physics2D.gravity = GravityVector(m_GravityDirection);
 
             // Walking follows the current floor, not world x: "left" is the person's own left (the
             // transform's -right), so with gravity Left it moves +y. The transform is moved
@@ -440,44 +453,14 @@
                 myLocalScale.x = 0.14f;
                 transform.localScale = myLocalScale;
 
-                switch (m_GravityDirection)
-                {
-                    case GravityDirection.Down:
-                        transform.position -= new Vector3(walkspeed * Time.deltaTime, 0, 0);
-                        break;
-                    case GravityDirection.Left:
-                        transform.position += new Vector3(0, walkspeed * Time.deltaTime, 0);
-                        break;
-                    case GravityDirection.Up:
-                        transform.position += new Vector3(walkspeed * Time.deltaTime, 0, 0);
-                        break;
-                    case GravityDirection.Right:
-                        transform.position -= new Vector3(0, walkspeed * Time.deltaTime, 0);
-                        break;
-                }
+                transform.position += WalkLeftStep(m_GravityDirection) * (walkspeed * Time.deltaTime);
             }
 
             if (walk2right)
             {
                 myLocalScale.x = -0.14f;
                 transform.localScale = myLocalScale;
-                switch (m_GravityDirection)
-                {
-                    case GravityDirection.Down:
-                        transform.position += new Vector3(walkspeed * Time.deltaTime, 0, 0);
-                        break;
-                    case GravityDirection.Left:
-                        transform.localScale = myLocalScale;
-                        transform.position -= new Vector3(0, walkspeed * Time.deltaTime, 0);
-                        break;
-                    case GravityDirection.Up:
-                        transform.position -= new Vector3(walkspeed * Time.deltaTime, 0, 0);
-                        break;
-                    case GravityDirection.Right:
-                        transform.localScale = myLocalScale;
-                        transform.position += new Vector3(0, walkspeed * Time.deltaTime, 0);
-                        break;
-                }
+                transform.position -= WalkLeftStep(m_GravityDirection) * (walkspeed * Time.deltaTime);
 
             }
         }
